When a HILSignal is restored from a saved stream, the four coded and physical values are taken exactly as stored. A stream that wrote them as another integer type, or as text, leaves a parameter declared as UInt64 holding an Int32 or a string. DefaultSLDataType only restores if it was stored as the enum itself, or as a number that the runtime happens to unbox. Its member name stored as text makes the whole element fail to load. Restoring should bring these values to their declared types. It should accept the data type by name or by number, and refuse numbers that name no defined data type.

The restore constructor of HILSignal reads each parameter value out of m_DeserializedParametes and writes it back into the parameter created by CreateParameters. The Boolean and String parameters go through Convert with a fixed en-US culture, so they land in their declared types whatever shape they were stored in. The four coded and physical values are different. The comment above m_CodedDefaultValue says they are assigned without conversion and keep the runtime type they were saved with. CreateParameters declares all four as typeof(UInt64). The comment there says the default has to be written as (ulong)0 precisely so the boxed object matches that declaration. So the class already cares that these parameters hold real UInt64 objects, and the restore path is the one place that can break that.

Take a stream where m_CodedDefaultValue holds a boxed Int32 5, or the text "5". With the present lines, m_CodedDefaultValue.Value is set to that Int32 or that string. Whatever the parameter does with a value of the wrong type, probably either rejecting it or carrying it along, it is not the UInt64 5 the declaration promises. Later code that unboxes the value as ulong would fail far from the load. With the new lines, both inputs give the UInt64 5.

DefaultSLDataType has the opposite problem. The present line is a direct cast, (EDataTypeTypes)value. An unboxing cast succeeds for a boxed EDataTypeTypes. It probably also succeeds for a boxed number of exactly the enum's underlying type, most likely Int32, and then no check is made that the number names a member. Any other shape throws InvalidCastException, which the catch turns into a bare SerializationException. The stored text "unknown" therefore fails the whole element today. A boxed Int32 99 probably restores as an undefined data type. Neither outcome is what a reader of the stream would want.

I want both fixes to live in two small private static helpers next to CreateParameters, one for the UInt64 values and one for the data type. The constructor is already a long run of near-identical TryGetValue blocks. Writing a type switch inline four times for the numbers would bury the one rule in repetition. A helper also keeps each call site down to one changed line, so the block shape that every other parameter uses stays the same. The helpers are static and take only what they need. The number helper gets the value and the same culture the constructor already builds. The data type helper needs no culture at all, since enum names and integral values do not depend on one.

For the numbers I considered simply calling Convert.ToUInt64(value, culture), since the Boolean parameters are handled that way with Convert.ToBoolean. But Convert.ToUInt64 also takes a double and rounds it, and it takes a Boolean and makes it 0 or 1. A stored 3.5 would quietly come back as 4. That is worse than failing, because the restored model would differ from the saved one without any sign. The number helper therefore switches on Convert.GetTypeCode. UInt64 is unboxed and passed through unchanged, which is every stream this class writes today through GetObjectData. The other integral type codes and String go to Convert.ToUInt64 with the culture. Everything else throws InvalidCastException. That covers Single, Double, Decimal, Boolean, Char, DateTime and non-convertible objects.

The edge cases of the number path follow from Convert. A negative integer such as Int32 -1 throws OverflowException. Text that is not a whole number, such as "1.5" or "abc", throws FormatException. Text beyond the UInt64 range throws OverflowException. All of these happen inside the existing try, so they come out as SerializationException, exactly as a bad conversion does today. The catch comment already says that any failure, including a bad cast or conversion, ends there, so it stays true. A value stored as an enum has a type code of its underlying integral type. It would therefore be converted as a number, which is harmless.

For the data type I considered Convert.ChangeType, but it cannot target an enum from a string. Enum.Parse and Enum.ToObject are the standard tools. The helper first returns a boxed EDataTypeTypes unchanged. That keeps today's behaviour for every stream written by GetObjectData, which stores m_DefaultSLDataType.Value as the enum itself. It also means an enum value that was saved is not second-guessed. For text it calls Enum.Parse with the trimmed string and ignoreCase set to false, so member names must match exactly, as the compiler spells them. For integral type codes it calls Enum.ToObject. Anything else throws InvalidCastException.

Enum.Parse and Enum.ToObject both accept numbers that name no member. Enum.Parse does this for text such as "99". So after either path the helper checks Enum.IsDefined and throws InvalidCastException when the result is not a defined member. This is a deliberate tightening for one input. A boxed Int32 99 that probably restored as an undefined value before is now refused and becomes a SerializationException. A boxed Int32 that does name a member gives the same result as the old unboxing cast. The text "unknown" now gives EDataTypeTypes.unknown where it used to throw.

The two comments inside the constructor that describe the old behaviour become false, so both are rewritten. The one above m_CodedDefaultValue now says the coded and physical values are brought to UInt64, the declared type. The one above m_DefaultSLDataType now says the stored value may be the enum, its member name as text or its underlying number. It also says that anything not naming a defined member throws and becomes a SerializationException. The comment in CreateParameters about (ulong)0 stays accurate and is left alone.

Nothing about the stored format changes. GetObjectData keeps writing the same keys with the same values. A stream written after this change is read identically by code that predates it. No new keys are introduced, and the RW keys for the Configurable flags are untouched. The helpers only widen what the reading side accepts for values it already reads, so there is no compatibility question for saved projects.

Missing keys are not affected either. The constructor still calls CreateParameters before reading, so an absent m_CodedInitialValue keeps its (ulong)0 default. The helpers are only reached when TryGetValue succeeds and the value is not null. The number helper therefore never sees null. That matters because Convert.GetTypeCode(null) would report Empty and fall into the throwing default, which would be the wrong answer for a merely absent value.

Callers of the class see no difference in the normal case. DataStructure creates HILSignal through the two-argument constructor, which does not touch these helpers. The HILSignalInstance side only checks for EElementType.HILSignal when linking. The only observable changes are on deserialisation of unusual streams. Numbers in other integer types or as text now restore as UInt64. Data types stored by name now restore. Undefined data type numbers are now refused.

A test should build a SerializationInfo, or a stream round trip, whose m_CodedDefaultValue is Int32 5, whose m_PhysicalInitialValue is the string "7", and whose m_DefaultSLDataType is the string "unknown". It should then check that the restored parameters hold (ulong)5, (ulong)7 and EDataTypeTypes.unknown, with their runtime types. Separate cases should check that a Double, a negative Int32, an undefined numeric data type and a mis-cased name each end in SerializationException. One more case should round-trip a HILSignal through GetObjectData unchanged, to pin down that streams written by the class itself behave exactly as before.

I will keep the helpers in the file's style, with XML summary comments like the rest of the class, three-space indentation, and comments that state the rule rather than narrate the code. The call sites stay inside the existing if blocks, so the shape of the long constructor does not change.

@@ -109,9 +109,10 @@
             {
                if (value != null)
                {
-                  // The coded and physical values are assigned without conversion, so they keep
-                  // the runtime type they were saved with.
-                  m_CodedDefaultValue.Value = value;
+                  // The coded and physical values are brought to UInt64, the type the parameters
+                  // are declared with, so a stream that stored them as another integer type or as
+                  // text restores the same number in the declared type.
+                  m_CodedDefaultValue.Value = ToStoredUInt64(value, culture);
                }
             }
             if (m_DeserializedParametes.TryGetValue("m_CodedDefaultValueRW", out value))
@@ -125,7 +126,7 @@
             {
                if (value != null)
                {
-                  m_CodedInitialValue.Value = value;
+                  m_CodedInitialValue.Value = ToStoredUInt64(value, culture);
                }
             }
             if (m_DeserializedParametes.TryGetValue("m_CodedInitialValueRW", out value))
@@ -139,7 +140,7 @@
             {
                if (value != null)
                {
-                  m_PhysicalDefaultValue.Value = value;
+                  m_PhysicalDefaultValue.Value = ToStoredUInt64(value, culture);
                }
             }
             if (m_DeserializedParametes.TryGetValue("m_PhysicalDefaultValueRW", out value))
@@ -153,7 +154,7 @@
             {
                if (value != null)
                {
-                  m_PhysicalInitialValue.Value = value;
+                  m_PhysicalInitialValue.Value = ToStoredUInt64(value, culture);
                }
             }
             if (m_DeserializedParametes.TryGetValue("m_PhysicalInitialValueRW", out value))
@@ -167,9 +168,10 @@
             {
                if (value != null)
                {
-                  // This is a direct cast, not a Convert call, so a stored value that is not the
-                  // enum type throws and becomes a SerializationException.
-                  m_DefaultSLDataType.Value = (EDataTypeTypes)value;
+                  // The stored value may be the enum itself, its member name as text or its
+                  // underlying number; anything that does not name a defined member throws and
+                  // becomes a SerializationException.
+                  m_DefaultSLDataType.Value = ToStoredDataType(value);
                }
             }
             if (m_DeserializedParametes.TryGetValue("m_DefaultSLDataTypeRW", out value))
@@ -232,6 +234,77 @@
          CreateParameter(out m_PhysicalDefaultValue, "PhysicalDefaultValue", typeof(UInt64), (ulong)0, true);
          CreateParameter(out m_PhysicalInitialValue, "PhysicalInitialValue", typeof(UInt64), (ulong)0, true);
          CreateParameter(out m_DefaultSLDataType, "DefaultSLDataType", typeof(EDataTypeTypes), EDataTypeTypes.unknown, false);
+      }
+
+      /// <summary>
+      /// Converts a restored coded or physical value to the UInt64 the parameter is declared with.
+      /// </summary>
+      /// <param name="value">The value read from the stream; never null here.</param>
+      /// <param name="culture">The fixed culture used to read a value stored as text.</param>
+      /// <returns>The value as an unsigned 64-bit number.</returns>
+      private static ulong ToStoredUInt64(object value, IFormatProvider culture)
+      {
+         switch (Convert.GetTypeCode(value))
+         {
+            case TypeCode.UInt64:
+               // Values saved by this class are already UInt64 and pass through unchanged.
+               return (ulong)value;
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.String:
+               // Other integer types and numeric text are widened or parsed; a negative number or
+               // text that is not a whole number throws.
+               return Convert.ToUInt64(value, culture);
+            default:
+               // Floating point numbers, booleans and other types are refused rather than rounded
+               // or reinterpreted, so a restored value never differs from the number that was saved.
+               throw new InvalidCastException();
+         }
+      }
+
+      /// <summary>
+      /// Converts a restored data type value to <see cref="EDataTypeTypes"/>.
+      /// </summary>
+      /// <param name="value">The value read from the stream; never null here.</param>
+      /// <returns>The data type.</returns>
+      private static EDataTypeTypes ToStoredDataType(object value)
+      {
+         // Values saved by this class are already the enum and pass through unchanged.
+         if (value is EDataTypeTypes)
+         {
+            return (EDataTypeTypes)value;
+         }
+         object dataType;
+         switch (Convert.GetTypeCode(value))
+         {
+            case TypeCode.String:
+               // Enum.Parse takes a member name, matched exactly, as well as a number written as text.
+               dataType = Enum.Parse(typeof(EDataTypeTypes), ((string)value).Trim(), false);
+               break;
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               dataType = Enum.ToObject(typeof(EDataTypeTypes), value);
+               break;
+            default:
+               throw new InvalidCastException();
+         }
+         // Parse and ToObject accept any number, so the result is checked against the defined members.
+         if (!Enum.IsDefined(typeof(EDataTypeTypes), dataType))
+         {
+            throw new InvalidCastException();
+         }
+         return (EDataTypeTypes)dataType;
       }
 
       [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
